An owner created for a calendar combo hands the editor the control's own format, null date label, date limits and read-only state, with no say of its own. Anyone who hosts the editor through such an owner has to change the control to present the date differently, which affects everything else that reads it. Let each owner carry its own format, null text, narrower date limits and read-only state. Limits may only tighten the control's range, a read-only control stays read only, and reversed limits are rejected. An owner on which nothing is set behaves as today.

The owner is the object the editor asks for its settings, and in five of its answers it is a plain relay. GetFormatInfo assigns the control's Format, GetNullText assigns NullDateLabel, GetMaxValue and GetMinValue return the two dates from CalendarInfo, and IsReadOnly returns the control's ReadOnly. Nothing in those members belongs to the owner itself.

That is fine as long as there is one owner for one control and both should look alike. The class is public and its constructor takes any UltraCalendarCombo, though, so someone can create a second owner for the same control, for example to show the date in a short form or to restrict it to one month. Today the only lever for that person is the control, and moving it moves every other owner with it.

Subclassing is already possible, because these members are overrides that can be overridden again. But a subclass per combination of format and limits is heavy for what amounts to a handful of values, and each subclass would have to work out again how its limits relate to the control's. I prefer settable properties on the owner, with defaults that mean "ask the control".

For the two strings the natural "not set" value is null. An empty string has to remain a real choice: GetNullText already returns true even when the label is empty, and an owner that wants to show nothing for an empty date should be able to say so. So I test against null and not with a null-or-empty check. The existing comment there speaks only of the null date label, and I have to widen it to cover the owner's own text.

Take a control whose NullDateLabel is "None". At present every owner gives "None". Afterwards an untouched owner still gives "None", one whose text is "Pick a date" gives that, and one set to the empty string gives the empty string. All three still return true, so the editor is told in each case that there is a text to use.

The format works the same way. With the control's Format at "d" and the owner's own format at "MMM yyyy", GetFormatInfo yields "d" now and "MMM yyyy" afterwards. The provider keeps coming from DateTimeFormatInfoResolved, since culture is a separate matter and a custom format still needs month names from somewhere. The summary above that method says it returns the value of the Format property, which is no longer the whole truth, so it changes too.

The date limits need more thought than the strings. If an owner could widen the range, the editor would accept dates that the control probably refuses later, and the user would see an entry accepted and then rejected. So the owner's limits only narrow. I take DateTime.MinValue and DateTime.MaxValue as the defaults, because a limit at the very end of what the type can hold restricts nothing and needs no separate flag.

Both getters then go through one small private helper that moves a date into the control's range. Suppose the control allows 1 January 2000 to 31 December 2030. Today GetMinValue and GetMaxValue give exactly those dates. With limits of 1 March 2024 and 31 March 2024 they will give the March dates. With the upper limit at 31 December 2040 the helper gives back 31 December 2030, the control's own end. With the defaults, it gives the control's two ends, as now.

A subtler case is an owner whose limits lie wholly outside the control's range, say both in 2035 for that same control. A simple "later of the two minimums, earlier of the two maximums" would produce a minimum in 2035 and a maximum in 2030, which is a reversed range. Passing each limit through the same clamp against both ends gives 31 December 2030 for both. That is a one-day range, admittedly odd, but the minimum never passes the maximum, provided the control's own range is in order.

Reversed limits on the owner itself are a caller's mistake, so the setters reject them with an ArgumentOutOfRangeException. I give it only the parameter name, since a resource string for a message would have to live in another file. Equal limits are allowed, for a single permitted date. The price of checking in each setter is order: moving a range from March to May means setting the upper limit first. I think that is acceptable, because the alternative of silently shifting the other limit hides errors.

Clamping happens when the editor asks and not when a limit is set. The control's CalendarInfo range can change after the owner is created, and a clamp at set time would freeze the owner to an outdated range. Reading both ends on each call costs two property reads and keeps the present behaviour of always reflecting the control.

Read-only follows the same principle of only tightening. A flag that could turn a read-only control editable would undermine the control's setting, so IsReadOnly becomes true when either the owner's flag or the control's ReadOnly is true. A simple bool says that precisely; a three-way value would suggest an override in the other direction that I do not want to offer. The method's summary mentions only the control, so it needs rewording as well.

The owner does not repaint anything when one of these values changes. The getters read them on each request, so whatever the editor asks next gets the new answer, but text already on screen probably stays until the control is refreshed. I say so in the property documentation and do not call into the control from the setters, because how much the control has to rebuild is its own business. The new names also end in Override or Limit, or start with Force, which makes a clash with a member of the base class or of an existing subclass unlikely; that still has to be checked by building.

A test should first pin the defaults: with nothing set, all five answers equal the control's values, also after the control's values change. Then the null versus empty distinction for both strings, a limit inside, below and above the control's range, both limits outside it on the same side, the exception for a lower limit after the upper one and the reverse, and the four combinations of the read-only flag and the control's ReadOnly. After a rejected limit the old one should still be in force, which holds because the check comes before the assignment.

@@ -27,6 +27,19 @@
 		// reference to calendarcombo editor
 		protected CalendarComboEditor embeddableEditor = null;
 
+		// format used instead of the control's Format; null means use the control's
+		private string formatOverride = null;
+
+		// text used instead of the control's NullDateLabel; null means use the control's
+		private string nullTextOverride = null;
+
+		// additional limits within the control's date range; the defaults add no limit
+		private DateTime minDateLimit = DateTime.MinValue;
+		private DateTime maxDateLimit = DateTime.MaxValue;
+
+		// true makes this owner read only even if the control is not
+		private bool forceReadOnly = false;
+
 		#endregion //Variables and Properties
 
 		#region Constructor
@@ -45,6 +58,78 @@
 			this.embeddableEditor = this.control.Editor as CalendarComboEditor;
 		}
 		#endregion
+
+		#region Owner Settings
+		//
+		// These are read each time the editor asks for them. Changing one does not repaint the
+		// control, so refresh it if the editor is already showing.
+		//
+
+		/// <summary>
+		/// Gets/sets the format this owner uses instead of the control's Format.
+		/// Null (the default) uses the control's; an empty string is passed on as it is.
+		/// </summary>
+		public string FormatOverride
+		{
+			get { return this.formatOverride; }
+			set { this.formatOverride = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the text this owner uses for an empty date instead of the control's NullDateLabel.
+		/// Null (the default) uses the control's; an empty string shows no text.
+		/// </summary>
+		public string NullTextOverride
+		{
+			get { return this.nullTextOverride; }
+			set { this.nullTextOverride = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets the earliest date this owner allows. It can only narrow the control's date
+		/// range; a date outside that range is moved to its nearest end when it is used.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The date is later than MaxDateLimit</exception>
+		public DateTime MinDateLimit
+		{
+			get { return this.minDateLimit; }
+			set
+			{
+				if ( value > this.maxDateLimit )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.minDateLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the latest date this owner allows. It can only narrow the control's date
+		/// range; a date outside that range is moved to its nearest end when it is used.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The date is earlier than MinDateLimit</exception>
+		public DateTime MaxDateLimit
+		{
+			get { return this.maxDateLimit; }
+			set
+			{
+				if ( value < this.minDateLimit )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.maxDateLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether this owner is read only even if the control is not.
+		/// False (the default) does not make a read only control editable.
+		/// </summary>
+		public bool ForceReadOnly
+		{
+			get { return this.forceReadOnly; }
+			set { this.forceReadOnly = value; }
+		}
+
+		#endregion //Owner Settings
 
 		#region DesignMode
 
@@ -209,14 +294,15 @@
 
 		#region GetFormatInfo
 		/// <summary>
-		/// Returns a string containing the value of the 'Format' property as well as an  IFormatProvider object
+		/// Returns this owner's format, or else the value of the control's 'Format' property, as well as an IFormatProvider object
 		/// </summary>
 		/// <param name="ownerContext">Context of this owner</param>
 		/// <param name="format">Format string</param>
 		/// <param name="provider">IFormatProvider object</param>
 		public override void GetFormatInfo(object ownerContext, out System.String format, out System.IFormatProvider provider) 
 		{
-            format = this.control.Format;
+            // Only the format string can be replaced; the provider always comes from the control.
+            format = this.formatOverride != null ? this.formatOverride : this.control.Format;
             provider = this.control.DateTimeFormatInfoResolved;
 		}
 		#endregion // GetFormatInfo
@@ -266,9 +352,9 @@
 		/// <returns>True if returning a null string, false if no null text</returns>
 		public override bool GetNullText(object ownerContext, out System.String nullText )
 		{
-			// This always returns true, so the null date label is always used, even when it is
-			// empty.
-			nullText = this.control.NullDateLabel;
+			// This always returns true, so this owner's text, or else the null date label, is
+			// always used, even when it is empty.
+			nullText = this.nullTextOverride != null ? this.nullTextOverride : this.control.NullDateLabel;
 			return true;
 		}
 		#endregion  //GetNullText
@@ -327,7 +413,8 @@
 		/// <returns>A maximum value for this context</returns>
 		public override object GetMaxValue(object ownerContext)
 		{
-			return this.control.CalendarInfo.MaxDate;
+			// The default limit of DateTime.MaxValue ends up as the control's maximum date.
+			return this.ConstrainToControlRange(this.maxDateLimit);
 		}
 		#endregion // GetMaxValue
 
@@ -339,19 +426,40 @@
 		/// <returns>A minimum value for this context</returns>
 		public override object GetMinValue(object ownerContext)
 		{
-			return this.control.CalendarInfo.MinDate;
+			// The default limit of DateTime.MinValue ends up as the control's minimum date.
+			return this.ConstrainToControlRange(this.minDateLimit);
 		}
 		#endregion // GetMinValue
 
+		#region ConstrainToControlRange
+		/// <summary>
+		/// Moves a date that lies outside the control's date range to the nearest end of that range
+		/// </summary>
+		/// <param name="date">The date to constrain</param>
+		/// <returns>The date itself, or the control's minimum or maximum date</returns>
+		private DateTime ConstrainToControlRange(DateTime date)
+		{
+			// Both limits are checked against both ends, so limits that lie wholly outside the
+			// control's range cannot produce a minimum later than the maximum.
+			DateTime minDate = this.control.CalendarInfo.MinDate;
+			DateTime maxDate = this.control.CalendarInfo.MaxDate;
+
+			if ( date < minDate )
+				return minDate;
+
+			return date > maxDate ? maxDate : date;
+		}
+		#endregion // ConstrainToControlRange
+
 		#region IsReadOnly
 		/// <summary>
-		/// Returns a boolean value indicating if this control is read only
+		/// Returns a boolean value indicating if the control, or this owner alone, is read only
 		/// </summary>
 		/// <param name="ownerContext"></param>
 		/// <returns></returns>
 		public override bool IsReadOnly(object ownerContext)
 		{
-			return this.control.ReadOnly;
+			return this.forceReadOnly || this.control.ReadOnly;
 		}
 		#endregion // IsReadOnly
 
